When a Bazaar trigger is imported, it should be recognised as the same repository as one that already exists whenever the two locations differ only in form. Today only letter case is ignored. A location that differs only by surrounding whitespace, a trailing slash, or backslashes instead of forward slashes in a Windows path does not match. The import then creates a duplicate repository instead of reusing the existing one. An empty location can also match an existing repository that has an empty location. Matching should treat these equivalent forms as the same, and it should never match on an empty location.

`GetMatch` takes the `RepositoryURL` property from this plug-in. It then returns the first repository whose own `RepositoryURL` property, lowercased with `ToLower`, equals this one lowercased. Letter case is the only difference it forgives. The value comes straight from the XML `Repository` node. Locations typed into the build server by hand often carry stray spaces or a trailing slash, and Windows paths can be written with either slash. Any of these differences breaks the match.

Two examples show the effect. An imported `bzr://host/repo/` and an existing `bzr://host/repo` compare as different strings under the present lines, so a second repository is created. Likewise, ` http://Host/Repo ` with surrounding spaces never equals an existing `http://host/repo`. Under the new lines both pairs reduce to the same text, `bzr://host/repo` and `http://host/repo`, and the existing repository is returned.

I want one normalising helper that both sides of the comparison pass through, so the two sides cannot drift apart. It trims whitespace, turns backslashes into forward slashes, drops trailing slashes, and lowercases with `ToLowerInvariant`. Lowercasing the whole string is what the code already does, so the case behaviour stays the same; only the culture sensitivity goes away. I am not trying to parse the location as a `Uri`. Bazaar accepts plain local paths and its own schemes, which `Uri` handles poorly, and plain string cleanup is enough for the differences that actually occur. If trimming slashes would leave nothing, as with a bare `/`, the helper keeps the untrimmed text so a root location still compares as itself. A null value normalises to an empty string, which also removes the null reference that a property without a value would cause on `ToLower` today.

The empty case needs a rule of its own. At present an empty `Repository` node gives `""`, and `"" == ""` matches any existing repository whose location is also empty, which is almost certainly wrong. After normalising, if this plug-in's location is empty, `GetMatch` returns null, the same result it already gives when the property is missing. The comment above that check has to cover both cases.

The comparison also changes shape. The current expression calls `Any` and then `FirstOrDefault` for the same property name, which looks the property up twice. I rewrite it to fetch the other repository's `RepositoryURL` property once, require it to be non-null, and compare normalised values. This keeps the present rule that the first property with that name is the one compared.

Several things stay as they are. The stored plug-in value is untouched, so the repository that gets created still holds exactly what the XML said. The constructor, `GetPluginProperties`, the HTML instructions, and the single caller that builds this class from the XML are unaffected. Order of the search is unchanged because `FirstOrDefault` still scans `repos` in sequence. The file's header comment says the class looks for a repository "with the same URL"; that wording needs to say equivalent instead.

A test should pin down trailing-slash, whitespace, backslash and case variants all matching, and a genuinely different path not matching. It should also check that an empty imported location returns null even when an existing repository has an empty location. Finally, an existing repository with a null `RepositoryURL` value should simply not match instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns a Bazaar entry in the XML into a Bazaar plug-in setup holding the repository URL and the
- * caller's default password, then finds an existing repository with the same URL.
+ * caller's default password, then finds an existing repository with an equivalent URL (ignoring
+ * case, surrounding whitespace, trailing slashes and the direction of path separators).
  * GetHtmlInstructions gives the user an HTML note naming this repository, with property collector
  * help for Bazaar appended.
  */
@@ -36,8 +37,8 @@
                 return null;
             }
 
-            // If this plug-in has no RepositoryURL property, the method returns null rather than
-            // matching anything.
+            // If this plug-in has no RepositoryURL property, or its URL is empty once normalised,
+            // the method returns null rather than matching anything.
             PlugInPropertyDTO repositoryProperty = PlugIn.Properties.FirstOrDefault(x => x.Name == "RepositoryURL");
 
             if (repositoryProperty == null)
@@ -45,10 +46,39 @@
                 return null;
             }
 
-            string url = repositoryProperty.Value;
+            string url = NormalizeRepositoryUrl(repositoryProperty.Value);
 
-            return repos.FirstOrDefault(x => x.PlugIn.Properties.Any(y => y.Name == "RepositoryURL") &&
-                                                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepositoryURL").Value.ToLower() == url.ToLower());
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            return repos.FirstOrDefault(x =>
+            {
+                PlugInPropertyDTO otherProperty = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepositoryURL");
+                return otherProperty != null && NormalizeRepositoryUrl(otherProperty.Value) == url;
+            });
+        }
+
+        // Reduces a Bazaar location to a comparable form: surrounding whitespace is removed,
+        // backslashes become forward slashes, trailing slashes are dropped and case is ignored.
+        private static string NormalizeRepositoryUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = url.Trim().Replace('\\', '/');
+            string trimmed = normalized.TrimEnd('/');
+
+            // Keep a bare root such as "/" rather than reducing it to nothing.
+            if (trimmed.Length > 0)
+            {
+                normalized = trimmed;
+            }
+
+            return normalized.ToLowerInvariant();
         }
 
         public override string GetHtmlInstructions()
